Once a spa category's layer on the character's face has been wiped or reset, nothing can put its cover back. `EraseTextures` only resets a layer, and the painting that fills the layers runs only during setup, so a player cannot repeat a single step on the same character.

Please let callers of `SpaCharacterControl` restore one category that setup paints: its cover looks as it did at the start, its recorded progress is forgotten, and it is ready to be wiped again. Restarting the pimples should restart the swab step too. First-time setup must look the same as today.

The main kit's layers are prefilled once with pimple stamps and full-face masks, and from then on the only public operation on a whole layer is `EraseTextures`. It selects the category's layer and calls `ResetCurrentLayer`, which probably leaves that layer empty. That is half of what a replay needs. The other half, painting the cover, sits in `PaintPimples` and `PaintSpaTextures`, which are private and written with only the setup sequence in mind.

Take the mask step as an example. A caller that wants it again can call `EraseTextures(SpaCategory.Mask)` today and gets a reset layer with no cover on it, so there is nothing for the player to remove. The other way round is to run the whole setup again, which probably builds another role and throws away the state of every other step. Neither is a sensible price for repeating one treatment.

Making the painting methods public would not be enough, because both depend on kit state they do not set. The comment in the setup code says so outright: `PaintSpaTextures` only resizes whatever brush is current and relies on the one `PaintPimples` installed. During setup that holds. Later on, the current brush is probably the round one that the tools erase with, and the kit is probably in erase mode, so the same call would rub the layer out with a hugely enlarged tool brush.

The size matters here. `PaintSpaTextures` sets the brush to `Screen.width * 2`, so on a screen 1080 wide the current brush becomes 2160. If that object is `m_RoundBrush`, everything that shares it inherits the size. I therefore want a separate brush for laying covers, held in its own field, and `PaintSpaTextures` should install it explicitly before resizing. During setup this is the very object that is already current, so the first painting gives the same result.

The cover brush should be the one the pimple stamping creates, not a new asset. Setup already fills the faces with the brush left over from the swab stamps, and keeping that choice means a restored cover is laid with the same brush shape as the first one. The setup comment has to change with it, since `PaintSpaTextures` will now set a brush, but the ordering rule survives: the pimples still have to be painted first because that is where the cover brush comes from.

`PaintPimples` does the same work twice, with only the texture name and the layer differing. For a restore I need to stamp the swab layer alone, so I split the body into a method that handles one pimple layer and let `PaintPimples` call it for `Pimple` and then `PimpleSwab`. The order, the textures `Spa/pimple_001` and `Spa/pimple_002`, and the 16 by 16 stamp size are kept. The local `pattern` holding a white texture takes no part in the stamping, so it has no place in the shared method.

The two pimple categories are not symmetrical when it comes to progress. `SpaData` has a single pimple reset, with no per-layer version that I know of, and it may also touch the positions the stamps are read from. Restoring `Pimple` therefore clears both local lists, resets the shared data and repaints both layers, so the two can never disagree about where the spots are. Restoring `PimpleSwab` clears only the swab list and repaints only that layer from the existing positions, which keeps the pimple work the player has already done.

One thing still has to be checked there: whether the shared pimple data also records swab progress on its own. If it does, a swab-only restore would leave that record standing. I would rather leave it untouched than call the shared reset, because that reset could discard pimple progress the caller did not ask to lose.

For the other categories, `Pouch` and `Concealer` each have a record in `SpaData` with its own `Clear`, so restoring either one clears its record. The remaining full-face covers have no separate record that I know of. In every case the category also leaves `finishList`, because a step waiting to be played again should not count as finished. For `Pimple` the swab entry goes as well, matching the repaint. Progress is reset before painting so that the stamps use whatever positions the shared data holds afterwards.

Before painting, the kit must stop erasing and get an all-white paint mask, as in setup, since I cannot assume what the last tool left behind. I also reset the layer before laying the cover. If half the mask has been wiped, painting straight over the remains would probably blend the soft edges twice and make the untouched half look denser than the wiped half. Resetting first gives both halves the same starting point, and `EraseTextures` already does exactly that.

Afterwards the kit should be usable at once. `EraseTextures` leaves its layer current, and the restore follows that convention for the requested category. This needs an explicit selection at the end, because `PaintPimples` finishes on the swab layer: restoring `Pimple` without it would leave the next stroke erasing the wrong layer. I then turn erase mode back on and install the round brush at 32 by 32. The pattern stays as the cover painting left it, which probably does not matter while erasing. A tool that wants another brush size or mode has to set it after the restore.

With the mask step wiped on a 1080-wide screen, the new call resets the layer, paints the mask at (0.5, 0.5) with the 2160 cover brush, and ends with the 32 by 32 round brush in erase mode on that layer. For pimples, suppose `m_PimpleData` holds 0, 1 and 2 and `m_PimpleSwabData` holds 0. Restoring `PimpleSwab` leaves the first list as it is and empties the second; restoring `Pimple` empties both.

There are limits worth stating. Only categories that setup paints have a cover, so the method's comment says as much; I do not add a silent fallback for others. The call belongs between strokes, not in the middle of a drag. It also works on the main kit alone, so anything a tool has painted on the detail kit remains. The existing public methods keep their signatures, so the scene manager's array of these controls and the static `CharacterControl` on `SpaData` are unaffected.

A test should compare the mask layer after setup with the same layer after a partial wipe and a restore, and expect them to match. It should check that restoring `Pimple` refills both layers, empties both lists and leaves the pimple layer current, while restoring `PimpleSwab` leaves `m_PimpleData` alone. It should also confirm that the round brush measures 32 by 32 after a full-face restore, since a leftover oversized brush is the easiest mistake to bring back.

@@ -4,7 +4,8 @@
  * an animation component, resets shared SpaData progress, and builds two paint kits on the head
  * material. The main kit's layers are prefilled with pimple stamps and full-face category masks.
  * The detail kit starts transparent. Tool buttons later call the Init* methods to reconfigure a
- * kit and EraseTextures to reset a layer. Every method that touches the kits, the round brush or
+ * kit, EraseTextures to reset a layer and RestoreTextures to lay a category's cover back on so that
+ * its step can be played again. Every method that touches the kits, the round brush or
  * the head collider needs Init to have finished first.
  */
 using UnityEngine;
@@ -46,6 +47,13 @@
     }
 
     private TallenorMakeupBrush m_RoundBrush;
+
+    /// <summary>
+    /// Lays the pimple stamps and the full-face covers on the main kit. It is kept apart from
+    /// m_RoundBrush so that a full-face cover, which resizes its brush to twice the screen width,
+    /// never touches the brush the tools erase with.
+    /// </summary>
+    private TallenorMakeupBrush m_CoverBrush;
 
     private MeshCollider m_HeadCollider;
 
@@ -160,8 +168,8 @@
         // A white mask leaves the whole canvas open to painting.
         m_MainPaintKit.CurrentPaintMask = new TallenorMakeupMask(Texture2D.whiteTexture);
 
-        // PaintSpaTextures only resizes the kit's current brush and never sets one, so the brush
-        // installed by PaintPimples must already be in place.
+        // PaintSpaTextures reuses the cover brush that the pimple stamping creates, so PaintPimples
+        // must run first.
         PaintPimples();
 
         PaintSpaTextures(SpaCategory.Cleanser);
@@ -194,14 +202,24 @@
     private void PaintPimples()
     {
         // --------------------- LAYER 3.0 ----- 痘痘材质涂鸦画布
-
-        // 痘痘渲染 默认为纯白 内存曝光
-        string name = "Spa/pimple_001";
+        PaintPimpleLayer(SpaCategory.Pimple);
+
+        // --------------------- LAYER X.0 ----- 创建一个含有痘痘数据的退黑头纸画布
+        PaintPimpleLayer(SpaCategory.PimpleSwab);
+    }
+
+    /// <summary>
+    /// Stamps every pimple position on one of the two pimple layers. Any category other than Pimple
+    /// gets the swab texture. The brush made here stays behind as the cover brush.
+    /// </summary>
+    private void PaintPimpleLayer(SpaCategory category)
+    {
+        string name = category == SpaCategory.Pimple ? "Spa/pimple_001" : "Spa/pimple_002";
         Texture2D pattern2 = Resources.Load(name, typeof(Texture)) as Texture2D;
-        Texture2D pattern = Texture2D.whiteTexture;
-        m_MainPaintKit.SetCurrentCanvasLayer(SpaCategory.Pimple.GetPaintLayer());
-
-        m_MainPaintKit.CurrentBrush = new TallenorMakeupBrush(pattern2);
+        m_MainPaintKit.SetCurrentCanvasLayer(category.GetPaintLayer());
+
+        m_CoverBrush = new TallenorMakeupBrush(pattern2);
+        m_MainPaintKit.CurrentBrush = m_CoverBrush;
         m_MainPaintKit.CurrentPattern = new TallenorMakeupPattern(pattern2, TallenorMakeupPattern.FillMode.BrushArea);
         m_MainPaintKit.CurrentBrush.Size = new Vector2(16, 16);
 
@@ -213,26 +231,6 @@
             m_MainPaintKit.PaintEnd();
         }
         Resources.UnloadAsset(pattern2);
-
-        // --------------------- LAYER X.0 ----- 创建一个含有痘痘数据的退黑头纸画布
-        name = "Spa/pimple_002";
-
-        pattern2 = Resources.Load(name, typeof(Texture)) as Texture2D;
-        pattern = Texture2D.whiteTexture;
-        m_MainPaintKit.SetCurrentCanvasLayer(SpaCategory.PimpleSwab.GetPaintLayer());
-        m_MainPaintKit.CurrentBrush = new TallenorMakeupBrush(pattern2);
-        m_MainPaintKit.CurrentPattern = new TallenorMakeupPattern(pattern2, TallenorMakeupPattern.FillMode.BrushArea);
-        m_MainPaintKit.CurrentBrush.Size = new Vector2(16, 16);
-
-        count = m_SpaData.m_PimplePos.Length;
-        for (int i = 0; i < count; i++)
-        {
-            m_MainPaintKit.Paint(m_SpaData.m_PimplePos[i]);
-            m_MainPaintKit.PaintEnd();
-        }
-
-        Resources.UnloadAsset(pattern2);
-        pattern2 = null;
     }
 
     /// <summary>
@@ -244,6 +242,7 @@
     {
         Texture2D pattern2 = Resources.Load(category.GetMaskName(), typeof(Texture)) as Texture2D;
         m_MainPaintKit.SetCurrentCanvasLayer(category.GetPaintLayer());
+        m_MainPaintKit.CurrentBrush = m_CoverBrush;
         m_MainPaintKit.CurrentPattern = new TallenorMakeupPattern(pattern2, TallenorMakeupPattern.FillMode.CanvasArea);
         m_MainPaintKit.CurrentBrush.SetSize(Screen.width * 2);
         m_MainPaintKit.Paint(new Vector2(0.5f, 0.5f));
@@ -298,6 +297,74 @@
     {
         m_MainPaintKit.SetCurrentCanvasLayer(category.GetPaintLayer());
         m_MainPaintKit.ResetCurrentLayer();
+    }
+
+    /// <summary>
+    /// Lays a category's cover back on the way Init first painted it and forgets the progress made
+    /// on it, so the step can be played again on the same character. Only categories that Init
+    /// paints have a cover to restore. Restoring Pimple restores PimpleSwab as well, while restoring
+    /// PimpleSwab leaves Pimple alone. Call it between strokes, not during one.
+    /// The restored layer stays current, with the round brush ready to erase it at 32x32.
+    /// </summary>
+    public void RestoreTextures(SpaCategory category)
+    {
+        // Progress goes first, as in Init, because the stamps are placed from SpaData.
+        ResetProgress(category);
+
+        // The last tool may have left the kit erasing or masked; either would spoil the cover.
+        m_MainPaintKit.IsEraseMode = false;
+        m_MainPaintKit.CurrentPaintMask = new TallenorMakeupMask(Texture2D.whiteTexture);
+
+        // Each layer is reset before it is painted, so the new cover does not blend with what is
+        // left of the old one.
+        EraseTextures(category);
+        if (category == SpaCategory.Pimple)
+        {
+            EraseTextures(SpaCategory.PimpleSwab);
+            PaintPimples();
+        }
+        else if (category == SpaCategory.PimpleSwab)
+        {
+            PaintPimpleLayer(category);
+        }
+        else
+        {
+            PaintSpaTextures(category);
+        }
+
+        // PaintPimples ends on the swab layer, so the requested layer is selected again.
+        m_MainPaintKit.SetCurrentCanvasLayer(category.GetPaintLayer());
+        m_MainPaintKit.IsEraseMode = true;
+        m_MainPaintKit.CurrentBrush = m_RoundBrush;
+        m_MainPaintKit.CurrentBrush.Size = new Vector2(32, 32);
+    }
+
+    /// <summary>
+    /// SpaData has a single reset for its pimple data, so only Pimple uses it and restarts both
+    /// pimple steps. PimpleSwab clears just its own list and keeps the pimples already treated.
+    /// </summary>
+    private void ResetProgress(SpaCategory category)
+    {
+        finishList.Remove(category);
+
+        if (category == SpaCategory.Pimple)
+        {
+            finishList.Remove(SpaCategory.PimpleSwab);
+            InitPimpleData();
+            m_SpaData.InitPimpleData();
+        }
+        else if (category == SpaCategory.PimpleSwab)
+        {
+            m_PimpleSwabData.Clear();
+        }
+        else if (category == SpaCategory.Pouch)
+        {
+            m_SpaData.m_PouchData.Clear();
+        }
+        else if (category == SpaCategory.Concealer)
+        {
+            m_SpaData.m_ConcealerData.Clear();
+        }
     }
 
     #endregion
@@ -399,7 +466,8 @@
     public List<int> m_PimpleData = new List<int>();
 
     /// <summary>
-    /// This clears only these two lists. Init resets SpaData's pimple data instead.
+    /// This clears only these two lists. SpaData's pimple data is reset by Init and by restoring
+    /// the Pimple category.
     /// </summary>
     public void InitPimpleData()
     {
